Once a task is in the site's crontab, its schedule cannot be changed through TaskTools. Adding it again with other times is ignored because the name is already taken. Removing and re-adding it resets every field the caller leaves out to the built-in defaults. A caller should be able to give a scheduled task a new schedule by name, supplying only the fields that change. The other fields stay as they are, the crontab file is rewritten, and the caller learns whether such a task was scheduled. Adding and removing tasks must behave exactly as today.

AddTask is the only place here that puts a template's schedule onto a task, and it does so only behind the check that FindTask returns null. Its summary says as much: nothing happens when a scheduled task already has the name. That is a sensible guard against duplicates, but it also means that a template carrying a new hour is silently dropped for any task that is already planned.

The only way round this today is RemoveTask followed by AddTask, and that loses information. Take a scheduled task with Hour "2", Minute "30" and DayOfWeek "1", where the caller wants only the hour to become "5". AddTask alone leaves it at 2 and 30. Removing it and adding it back with a template that holds just Hour "5" gives Hour "5", but Minute becomes "*" and DayOfWeek becomes "Tous les jours", because each empty field falls back to its default. The caller would have to read the old task and copy every field by hand to avoid that.

So I want a separate public operation, RescheduleTask, which takes a name, the list and a template. It finds the task, copies over the fields the template fills in, and saves. For the same example it gives Hour "5" while Minute stays "30" and DayOfWeek stays "1". The task object remains the same one at the same position in the list, so the order of the lines in the file should not move either.

The obvious alternative is to let AddTask update the schedule when it finds an existing task. I reject it because it changes what present callers get. The activator for the invoice tasks passes a template to AddTask for two names, and today a site that already has those tasks keeps whatever times it has. If AddTask began to overwrite, activating again could undo a schedule that somebody chose on purpose.

An optional flag on AddTask would protect those callers, but it reads badly. An empty field would mean "use the default" in one mode and "leave it alone" in the other, inside one method. AddTask also needs the shared task list, which a change of schedule does not need at all. A second method with its own summary keeps the two meanings apart, and its signature asks only for what it uses.

Both operations still share one rule: a field that the template fills in wins. At present that rule is written out five times in AddTask, each time with the null test on the template and the empty test on the field. I move it into a private helper, ApplySchedule, which copies the non-empty fields onto a target and does nothing for a null template. What an untouched field means is then decided by what the target already holds.

For AddTask this means setting the five defaults on the new task first and then applying the template. With no template the result is "*", "Tous les jours", "7", "*" and "Tous les mois", as now. With a template holding only Hour "5", the hour is "5" and the other four keep those defaults, again as now. The one technical difference is that a supplied field is assigned twice on the fresh object, which is harmless provided the setters on Task are plain, as they probably are.

I considered having the helper report whether anything differed, so that the file would be written only on a real change. There is a trap in that. A caller may well edit the task object taken from the list and pass that same object as the template; the target and the template are then identical, no difference is found, and the file would never receive the new times. Saving whenever the task is found avoids this, and costs no more than one extra write of the same content.

The same choice settles the null template. RescheduleTask with a null template on a scheduled task changes no field, rewrites the file from the list and returns true. I do not want an exception there, since AddTask already accepts a missing template. A template whose fields are all empty behaves in the same way, which follows directly from treating empty as "not supplied".

The return value answers one question only: was there a scheduled task with that name. When there is none the method returns false, leaves the list alone and does not write, so a caller can go on to AddTask if that is what it wants. I state in the summary that true does not confirm the write, because it would be easy to read more into it. If two scheduled tasks share a description, the first match is the one changed, which is the same rule RemoveTask states for itself.

Two comments need to follow the code. The header says that AddTask and RemoveTask change the list and rewrite the file, and it would be incomplete with a third operation that alters a task within the list. The AddTask summary is still correct, but it is where someone whose template has been ignored will look, so it should point to RescheduleTask. Clearing a field back to its default has no special form: the caller passes the default text itself, for example "*" for the minute.

Tests should pin down the partial update first: hour replaced, the other four fields unchanged, and the crontab text reflecting it. Next come the unknown name, with false returned and the list and file untouched, and the case where the template is the scheduled object itself, which must still reach the file. For AddTask I would check a null template, a template with a single field, and a name already scheduled, whose times must stay as they were. These tests need a writable site folder, so how the test project sets one up still has to be checked.

@@ -3,9 +3,10 @@
  * in-memory task list. GetSharedTasks first reads a JSON array of task definitions from the global
  * models folder. If an Access database is present, it then adds rows from its OrdrePlanification
  * table, filtered by flags from the local coala.ini. GetTasks parses the crontab text against that
- * list through TasksParser. AddTask and RemoveTask change the caller's list and then rewrite the
- * whole file through SaveTasks. Tasks are matched by display name: AddTask looks up the shared
- * task by Name, and FindTask compares that name with each scheduled command's Description.
+ * list through TasksParser. AddTask, RescheduleTask and RemoveTask change the caller's list, or a
+ * task in it, and then rewrite the whole file through SaveTasks. Tasks are matched by display
+ * name: AddTask looks up the shared task by Name, and FindTask compares that name with each
+ * scheduled command's Description.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,7 @@
         /// Otherwise it appends a new task and rewrites the crontab file. Schedule fields come from
         /// the optional template task, and each null or empty field falls back to a default: day of
         /// month "*", weekday "Tous les jours", hour "7", minute "*", month "Tous les mois".
+        /// To change the schedule of a task that is already there, use RescheduleTask.
         /// </summary>
         public static void AddTask(string name, List<SharedTask> sharedTasks, List<Task> tasks, Task task = null)
         {
@@ -244,19 +246,45 @@
                 // shared task's Name.
                 if (FindTask(name, tasks) == null)
                 {
-                    newtask.DayOfMonth = task != null && !string.IsNullOrEmpty(task.DayOfMonth) ? task.DayOfMonth : "*";
-                    newtask.DayOfWeek = task != null && !string.IsNullOrEmpty(task.DayOfWeek) ? task.DayOfWeek : "Tous les jours";
-
-                    newtask.Hour = task != null && !string.IsNullOrEmpty(task.Hour) ? task.Hour : "7";
-                    newtask.Minute = task != null && !string.IsNullOrEmpty(task.Minute) ? task.Minute : "*";
-
-                    newtask.Month = task != null && !string.IsNullOrEmpty(task.Month) ? task.Month : "Tous les mois";
+                    newtask.DayOfMonth = "*";
+                    newtask.DayOfWeek = "Tous les jours";
+
+                    newtask.Hour = "7";
+                    newtask.Minute = "*";
+
+                    newtask.Month = "Tous les mois";
+
+                    ApplySchedule(newtask, task);
 
                     tasks.Add(newtask);
 
                     SaveTasks(tasks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the schedule of the first scheduled task with this name and rewrites the crontab
+        /// file. Null or empty fields of the template keep the task's current value, not the
+        /// defaults of AddTask. Returns false, without writing, when no scheduled task has this
+        /// name. True only means that the task was found; it does not confirm the write.
+        /// </summary>
+        public static bool RescheduleTask(string name, List<Task> tasks, Task task)
+        {
+            var scheduledTask = FindTask(name, tasks);
+
+            if (scheduledTask == null)
+            {
+                return false;
+            }
+
+            ApplySchedule(scheduledTask, task);
+
+            // Saved even when no field differs: the template can be the scheduled task itself,
+            // already modified by the caller.
+            SaveTasks(tasks);
+
+            return true;
         }
 
         /// <summary>
@@ -275,6 +303,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the schedule fields that the template fills in onto the target. Null or empty
+        /// fields, or a null template, leave the target's values in place.
+        /// </summary>
+        private static void ApplySchedule(Task target, Task template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(template.DayOfMonth))
+            {
+                target.DayOfMonth = template.DayOfMonth;
+            }
+
+            if (!string.IsNullOrEmpty(template.DayOfWeek))
+            {
+                target.DayOfWeek = template.DayOfWeek;
+            }
+
+            if (!string.IsNullOrEmpty(template.Hour))
+            {
+                target.Hour = template.Hour;
+            }
+
+            if (!string.IsNullOrEmpty(template.Minute))
+            {
+                target.Minute = template.Minute;
+            }
+
+            if (!string.IsNullOrEmpty(template.Month))
+            {
+                target.Month = template.Month;
+            }
+        }
+
         private static Task FindTask(string name, List<Task> tasks)
         {
             foreach (var task in tasks)
